In the delivery group module, the toolbar can move the selected contact only by swapping it with a neighbour through Up and Down. When someone at the end of a long list has to be served first, the user clicks once for every position, and each click saves two contacts. Please let the user send the selected contact straight to the start or the end of the list for the current day and plan. The other contacts should keep their relative sequence, and only contacts whose order really changes should be saved. Up and Down should work as they do today.

The toolbar offers two ways to change the sequence of contacts, the Up and Down buttons, and the file's own header says they work by swapping ContactOrder values. The end of the Down handler shows the cost of that: it gives the current contact the value kept in orderBuff, then calls SaveDeliveryGroupContact once for currentContact and once for contactDOWN. One click is one swap and two saves. That is right for a small correction and tedious for a long move.

Take five contacts A, B, C, D and E with orders 1 to 5, where A must go last. With the present buttons the user clicks Down four times. A trades places with B, then C, then D, then E, and those clicks make eight explicit save calls. The final orders are B 1, C 2, D 3, E 4 and A 5, but the list passes through three intermediate sequences, and a user who stops halfway leaves one of them stored.

What I want is one action that goes directly to that final state. I add two buttons, placed on either side of Up and Down, so the four read in a natural sequence: to the start, up, down, to the end. With the same five contacts, sending A to the end assigns B 1, C 2, D 3, E 4 and A 5 in a single pass and makes five explicit save calls, one per contact.

The renumbering this needs already exists. ReIndexDeliveryGroupContacts walks the contacts sorted by ContactOrder, compares each with a running index starting at 1, and saves only where they differ. A move to either end is the same walk over a list in which one contact has first been put somewhere else. So I pull the walk out into NumberDeliveryGroupContacts, which takes the list in the wanted sequence, and both callers use it. The numbering rule then lives in one place.

I could instead call the swap in a loop until the contact reaches the end. That reuses what Down does, but it saves the moving contact once per step and keeps the number of service calls at two per position. It would also look up neighbours through the grid while the order values are changing under it. Working on a plain list avoids both problems, because the final sequence is known before any value is touched.

Another shortcut would be to give the contact an order of 0, or one above the highest, and let the sort do the rest. That needs only one save, but it leaves numbers outside the 1, 2, 3 sequence that the renumbering maintains, and a second move to the start would need a value below 0. The ContactOrder column is shown to the user, so a 0 or a gap would be visible. I prefer to pay for a few more saves and keep the numbers clean.

The filter on unchanged numbers matters for short moves. If B goes to the end of the same five contacts, A keeps 1 and is not saved, while C becomes 2, D becomes 3, E becomes 4 and B becomes 5, so four contacts are saved. If B goes to the start, B becomes 1 and A becomes 2, and C, D and E are left alone. In that last case the new button costs the same two explicit saves as a single swap.

Lists that are not numbered cleanly are handled too. Suppose three contacts hold 1, 3 and 4 and the last goes to the start. It becomes 1, the former first becomes 2, and the middle one already has 3, so it is not saved. The gap closes as part of the move. Contacts with equal numbers also end up with distinct ones, since the numbering follows list positions and not the previous values. OrderBy is stable, so contacts that tie keep their sequence from _contactList.

Some clicks should do nothing. With no current row there is nothing to move. A current row may also have no contact behind it, the empty row for entering a new one being the likely example, so I check the result of the cast before going further. A contact already at the requested end is left where it is and nothing is saved. With a single contact, both target positions are 0, so both buttons fall into that case.

The target position needs a little care at the end of the list. I compute it as Count - 1 while the contact is still in the list, then remove the contact and insert it at that index. After the removal the list is one shorter, so that index equals its new length, which Insert accepts as appending. For five contacts that means removing one, leaving four, and inserting at 4. Moving to the start simply inserts at 0.

The sorted copy is still important. _contactList is a BindingList, and changing ContactOrder on a bound item may well make the grid re-sort. Both callers therefore hand over the result of ToList, and the numbering loop never enumerates the bound list itself. The existing comment about the fixed copy stays with the call in ReIndexDeliveryGroupContacts, with its wording adjusted because the loop is now in another method. A removal still produces the same numbers and the same saves as before.

The captions need a decision. The texts for Up and Down come from Localization.DeliveryGroupModule, and using new keys there would mean changing the resource class as well. The same toolbar already has the Czech label "Číslo plánu: " written directly in the code, so I follow that for the two captions and tooltips. There is no fitting icon among the images these lines use, so I set DrawText to show the caption. Moving the texts into the resources later would be a simple follow-up.

Two comments stop being accurate and have to follow. The header describes swapping by Up and Down and renumbering after a removal, so it should also mention the direct moves. The ContactOrder column says it is read-only because only Up, Down and the removal renumbering change the order. I reword that to speak of the toolbar's move buttons, which covers all four. The column itself stays read-only, since the numbers should still not be typed by hand.

A test should pin down the resulting numbers and which contacts reach SaveDeliveryGroupContact. The useful cases are first to end and second to end of five, last to start with orders 1, 3 and 4, a contact already at the requested end, and an unbound current row. One removal case should confirm that the shared numbering still turns 1, 3, 4 into 1, 2, 3. If the model raises change notifications, the grid's own handler probably saves as well, as it would after a swap, so a test should not demand an exact total of calls through the grid. It is also worth checking by hand that the moved row stays selected.

@@ -5,7 +5,8 @@
  * _currentPlanNo. The toolbar drop-downs change the day and plan, and each change reloads the
  * contacts. Grid edits are saved through the production service from the RowsChanged handlers:
  * removed rows are flagged Deleted and saved rather than dropped. The Up and Down buttons reorder
- * contacts by swapping their ContactOrder values, and removing a contact renumbers the rest.
+ * contacts by swapping their ContactOrder values. Two more buttons send a contact straight to the
+ * start or the end of the list; such a move renumbers the contacts, and so does removing one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,24 @@
                  new CommandBarLabel() {Text = "Číslo plánu: " },
                  cboPlanNo,
                  new CommandBarButton() { Name="CopyDays", Text=Localization.DeliveryGroupModule.CopyDays, ToolTipText=Localization.DeliveryGroupModule.CopyDaysToolTip, Image=Properties.Resources.Production_CopyPlan2 },
+                 // The buttons for the start and the end have no image, so their text is drawn
+                 // instead.
+                 new CommandBarButton()
+                 {
+                     Name = "MoveToStart",
+                     Text = "Na začátek",
+                     ToolTipText = "Přesune vybraný kontakt na začátek pořadí",
+                     DrawText = true
+                 },
                  new CommandBarButton() { Name="Up", Text=Localization.DeliveryGroupModule.Up, ToolTipText=Localization.DeliveryGroupModule.UpToolTip, Image=Properties.Resources.Up },
-                 new CommandBarButton() { Name="Down", Text=Localization.DeliveryGroupModule.Down, ToolTipText=Localization.DeliveryGroupModule.DownToolTip, Image=Properties.Resources.Down }
+                 new CommandBarButton() { Name="Down", Text=Localization.DeliveryGroupModule.Down, ToolTipText=Localization.DeliveryGroupModule.DownToolTip, Image=Properties.Resources.Down },
+                 new CommandBarButton()
+                 {
+                     Name = "MoveToEnd",
+                     Text = "Na konec",
+                     ToolTipText = "Přesune vybraný kontakt na konec pořadí",
+                     DrawText = true
+                 }
              });
 
             // The buttons are found by the Name values given just above, so those names must
@@ -147,6 +164,8 @@
             toolBar.Items["CopyDays"].Click += CopyDays_Click;
             toolBar.Items["Up"].Click += Up_Click;
             toolBar.Items["Down"].Click += Down_Click;
+            toolBar.Items["MoveToStart"].Click += MoveToStart_Click;
+            toolBar.Items["MoveToEnd"].Click += MoveToEnd_Click;
         }
 
         private void cboPlanNo_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
@@ -206,8 +225,8 @@
                 new GridViewDataColumn[] {
                     new GridViewDecimalColumn("ContactOrder")
                     {
-                        // Read-only because the order is changed only by Up, Down and the
-                        // renumbering after a removal.
+                        // Read-only because the order is changed only by the toolbar's move
+                        // buttons and the renumbering after a removal.
                         AllowSort = false,
                         DataType = typeof(int),
                         ReadOnly = true,
@@ -455,6 +474,16 @@
             }
         }
 
+        private void MoveToStart_Click(object sender, EventArgs e)
+        {
+            MoveCurrentContact(true);
+        }
+
+        private void MoveToEnd_Click(object sender, EventArgs e)
+        {
+            MoveCurrentContact(false);
+        }
+
         /// <summary>
         /// Finds the bound contact at a given display position by scanning ChildRows; returns null
         /// when no row has that index.
@@ -477,10 +506,49 @@
         /// </summary>
         private void ReIndexDeliveryGroupContacts()
         {
+            // ToList takes a fixed copy first, so changing ContactOrder during the numbering does
+            // not disturb the sorted enumeration.
+            NumberDeliveryGroupContacts(_contactList.OrderBy(d => d.ContactOrder).ToList());
+        }
+
+        /// <summary>
+        /// Moves the selected contact to the start or the end of the list; the other contacts keep
+        /// their relative sequence.
+        /// </summary>
+        private void MoveCurrentContact(bool toStart)
+        {
+            if (grdDeliveryGroupContact.CurrentRow != null)
+            {
+                DeliveryGroupContact currentContact = grdDeliveryGroupContact.CurrentRow.DataBoundItem as DeliveryGroupContact;
+
+                // A row with no contact behind it has nothing to move.
+                if (currentContact != null)
+                {
+                    List<DeliveryGroupContact> contacts = _contactList.OrderBy(d => d.ContactOrder).ToList();
+                    int targetIndex = toStart ? 0 : contacts.Count - 1;
+
+                    // A contact already at the requested end stays there and nothing is saved.
+                    if (contacts.IndexOf(currentContact) != targetIndex)
+                    {
+                        // After the removal the list is one shorter, so the index of the former
+                        // last item appends the contact.
+                        contacts.Remove(currentContact);
+                        contacts.Insert(targetIndex, currentContact);
+
+                        NumberDeliveryGroupContacts(contacts);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the contacts the orders 1, 2, 3 and so on in the sequence of the passed list,
+        /// which must not be the list bound to the grid.
+        /// </summary>
+        private void NumberDeliveryGroupContacts(List<DeliveryGroupContact> contacts)
+        {
             int index = 1;
-            // ToList takes a fixed copy first, so changing ContactOrder inside the loop does not
-            // disturb the sorted enumeration.
-            foreach (DeliveryGroupContact contact in _contactList.OrderBy(d => d.ContactOrder).ToList())
+            foreach (DeliveryGroupContact contact in contacts)
             {
                 // Only contacts whose number changes are saved: remaining orders 1, 3, 4 become 1,
                 // 2, 3, and only the last two are saved.
